Enum values that do not match exactly one declared member are handled badly by the description and colour lookups. A combination of flags ignores the descriptions set on its members and comes back as oddly spaced, lower-cased text, and it always gets the default colour even when its members have colours. An undefined numeric value comes back with its digits spaced apart.

A combination should read as its members' descriptions separated by a comma and a space, and take the colour of the first listed member that has one. An undefined value should read as its plain number. Single members must keep their present results.

Both lookups rest on the same assumption: that the text of the value is the name of a field on its type. GetDescription and GetColour each call GetField with e.ToString(), and read the attribute only if a field comes back. For a single declared member that works. For a combination on an enum marked with the Flags attribute, ToString gives the member names joined by a comma and a space, no field has such a name, and the lookup yields null.

What happens next differs between the two. GetDescription falls through to the regular expression, which puts a space before every capital and digit of the joined text, trims it, and lower-cases everything after the first character. Any DescriptionAttribute on the members is never consulted. GetColour goes straight to new Colour(), so colours set on the members are lost. Neither signals that anything went wrong, so the user simply sees poor text or a missing colour.

Take an enum with Read and WriteAll as separate bits, where only WriteAll carries a description, "Write everything". The combination prints as "Read, WriteAll". Today the expression turns that into "Read,  write all", with two spaces after the comma and the description missing. With the new code each name is resolved on its own: Read has no attribute and falls back to "Read", WriteAll gives its description, and the result is "Read, Write everything".

The other case without a matching field is a number with no declared name. There ToString gives digits, and the same expression treats every digit as the start of a word: 12 comes out as "1 2" and -5 as "- 5". That fallback is meant to make an identifier more palatable, and a bare number is not an identifier. So when the type is an enum and no field matches, I return the text untouched, giving "12" and "-5". Digits inside a real member name still go through the expression exactly as they do now; changing that would alter existing labels, which is a separate question.

I split the printed text rather than walking Enum.GetValues and testing bits. The runtime has already decided which members make up the value, including declared members that cover several bits and names that share a value, and redoing that by hand would mean dealing with zero members and different underlying types. Reusing its answer also means a combination that has its own declared name still resolves as that one member. If some bits have no name, ToString gives the whole value as a number, which then reads as a plain number.

For colour there has to be a rule, since a combination can hold several and the method returns one. Blending would invent a colour nobody assigned, so I take the first one found in the order in which ToString lists the members. If Read has no colour and WriteAll does, the combination now gets WriteAll's colour instead of the default. If none has one, the method still ends at new Colour().

The parameter is typed as object, so something that is not an enum can be passed. Splitting only applies when the value is an Enum; any other object keeps its whole text as the single name, and the plain-number shortcut is also limited to enum types, so such arguments follow the same route as before. A single member yields one name and joining one item adds nothing. The only oddity I can find is a description attribute holding null, which would now read as an empty string. The doc comments need to state the new behaviour, because the current summary promises a reformatted key whenever no description is set.

Tests should pin down a combination with mixed described and undescribed members, an undefined 12 and a negative undefined value, and a declared name for a combination keeping its own description. For colour, I want one combination where only the later member has a colour, one where both do, and one where neither does. Single members with and without attributes belong there too, to hold the present results in place.

@@ -10,13 +10,23 @@
     public static class EnumUtil
     {
         /// <summary>
-        /// Gets the desciption given in the <see cref="DescriptionAttribute"/> given with the enum as an extra. If not set then a default string will be returned containing the enum key in a more palatable format
+        /// Gets the desciption given in the <see cref="DescriptionAttribute"/> given with the enum as an extra. If not set then a default string will be returned containing the enum key in a more palatable format.
+        /// A combination of flags gives the descriptions of its members separated by commas, and a value without a matching member gives its number
         /// </summary>
         /// <param name="e">An enum</param>
         /// <returns>The description</returns>
         public static string GetDescription(object e)
         {
-            var memInfo = e.GetType().GetField(e.ToString());
+            var type = e.GetType();
+            return string.Join(", ", GetMemberNames(e).Select(name => DescribeMember(type, name)));
+        }
+
+        /// <summary>
+        /// Gets the description of the single member called <paramref name="name"/>
+        /// </summary>
+        private static string DescribeMember(Type type, string name)
+        {
+            var memInfo = type.GetField(name);
             if (memInfo != null)
             {
                 var attributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
@@ -25,7 +35,12 @@
                     return ((DescriptionAttribute)attributes[0]).Description;
                 }
             }
-            var output = Regex.Replace(e.ToString(), "([A-Z0-9])", " $1", RegexOptions.Compiled).Trim();
+            if (memInfo == null && type.IsEnum)
+            {
+                // No such member, so the name is the plain number of an undefined value
+                return name;
+            }
+            var output = Regex.Replace(name, "([A-Z0-9])", " $1", RegexOptions.Compiled).Trim();
             return output.Substring(0, 1) + output.Substring(1).ToLower();
         }
 
@@ -41,18 +56,22 @@
 
         /// <summary>
         /// Gets the <see cref="Colour"/> set with the <see cref="ColourAttribute"/> for the <paramref name="e" /> provided.
+        /// A combination of flags gives the colour of its first listed member that has one.
         /// </summary>
         /// <param name="e">An enum</param>
         /// <returns>The colour</returns>
         public static Colour GetColour(object e)
         {
-            var memInfo = e.GetType().GetField(e.ToString());
-            if (memInfo != null)
+            foreach (var name in GetMemberNames(e))
             {
-                var attributes = memInfo.GetCustomAttributes(typeof(ColourAttribute), true);
-                if (attributes != null && attributes.Length > 0)
+                var memInfo = e.GetType().GetField(name);
+                if (memInfo != null)
                 {
-                    return ((ColourAttribute)attributes[0]).ToColour();
+                    var attributes = memInfo.GetCustomAttributes(typeof(ColourAttribute), true);
+                    if (attributes != null && attributes.Length > 0)
+                    {
+                        return ((ColourAttribute)attributes[0]).ToColour();
+                    }
                 }
             }
             return new Colour();
@@ -66,5 +85,14 @@
         {
             return ((T[])Enum.GetValues(typeof(T))).Cast<T>().ToList();
         }
+
+        /// <summary>
+        /// Gets the names of the members that make up <paramref name="e"/>; more than one for a combination of flags
+        /// </summary>
+        private static string[] GetMemberNames(object e)
+        {
+            var text = e.ToString();
+            return e is Enum ? text.Split(new[] { ", " }, StringSplitOptions.None) : new[] { text };
+        }
     }
 }
